The slot details form loses work silently. If someone changes a slot's label, account, character or notes and then leaves without pressing Save (back navigation, or the list asking the frame to go back), the edits are discarded with no warning. Leaving with unsaved changes should ask first: the user either confirms that the changes are dropped or stays on the form with their text intact. Leaving an unchanged form, and leaving after Save, should stay as quick as it is now. Whitespace that Save would trim away should not count as a change.

Today the page loads the slots file in `OnNavigatedTo`, picks or creates the row for the slot passed as the navigation parameter, and copies its four values into the text boxes. `SaveAsync` is the only place where the text goes back into `_row`. The page does nothing when it is left. Any navigation away, whether a back press or the frame being sent back to the list, drops whatever is typed in the boxes. The next visit reloads the file and shows the old values, and nothing tells the user their text is gone.

The natural hook is `OnNavigatingFrom`, because its `NavigatingCancelEventArgs` lets the page veto the navigation. A `ContentDialog` is the usual way to ask, and it comes from `Microsoft.UI.Xaml.Controls`, which the file already imports. `NavigationMode` lives in `Microsoft.UI.Xaml.Navigation`, also already imported. I considered the other way round: disable the Save footer action until something changes, or save automatically on leave. Disabling Save does not stop the loss. Autosave would write the slots file without the explicit action the page is built around, and it would also write on accidental edits. Asking is the smallest change that keeps Save meaningful.

Deciding whether there is anything to lose needs a comparison that matches what Save stores. Save trims label, account and character but keeps notes verbatim. The check therefore compares the trimmed first three boxes and the raw notes box against `_row`. Take slot 3 with label "Main tank". If the user types "Main tank " with a trailing space, the comparison sees "Main tank" on both sides and no prompt appears, which matches the fact that Save would write the same value. If they change it to "Healer" and go back, the old code returns to the list and the text is lost. The new code cancels the navigation and shows the dialog. I guard the `_row` values with `?? string.Empty` so a freshly created row with unset fields still compares cleanly against empty boxes.

Because `OnNavigatingFrom` cannot be awaited, I set `e.Cancel = true` synchronously before the first await and run the dialog afterwards. If the user picks discard, the page sets `_discardConfirmed` and repeats the navigation itself, so the second pass goes straight through. Back uses `Frame.GoBack`, forward uses `Frame.GoForward`, and a new navigation calls `Frame.Navigate` with the original `SourcePageType` and `Parameter`. If the navigation was already cancelled by someone else, the override leaves it alone.

A second navigation request can arrive while the dialog is open, for example a repeated back press. Showing two `ContentDialog`s at once throws, so an `_confirmOpen` flag makes such a request simply cancel without opening another dialog. `_discardConfirmed` is reset in `OnNavigatedTo`, so a cached instance cannot carry an old confirmation into a new visit.

Save needs no special path. `SaveAsync` writes the box contents into `_row` before it calls `Frame.GoBack`, so by the time `OnNavigatingFrom` runs the comparison finds nothing different and the return to the list stays immediate. The inputs being disabled while the orchestrator is busy does not matter here, because disabled boxes still hold whatever was typed earlier. The header comment gains a sentence about the confirmation so it still describes the page.

The dialog needs four new strings through `Loc.Get`: the title, the message, the discard button and the keep-editing button. The string resources need matching entries next to the existing `InstanceDetails` keys, probably in the same resource file. The close button is the default, so pressing Enter or Escape keeps the user's text rather than throwing it away. The navigation parameter of this page is still an int slot number, so callers that navigate here with a slot keep working unchanged. The parent page's check of the frame content is also unaffected.

A test should cover these cases. Leaving an untouched form navigates without a dialog. Leaving with only trailing whitespace added navigates without a dialog. Leaving after a real edit cancels the first navigation. Choosing keep-editing leaves the frame on the details page with the text intact. Choosing discard ends up on the list with the slots file unchanged. Saving and going back shows no dialog.

@@ -1,7 +1,8 @@
 /*
  * Edits one slot's label, account, character and notes; the slot number comes as the navigation
  * parameter. Its footer action, Save, writes the slots file, shows a notice and goes back to the
- * list. The inputs are disabled while the shared orchestrator is busy.
+ * list. The inputs are disabled while the shared orchestrator is busy. Leaving the page with edits
+ * that were not saved asks for confirmation first; keeping them cancels the navigation.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -14,6 +15,8 @@
 {
     private List<SlotProfileRow> _rows = [];
     private SlotProfileRow _row = new();
+    private bool _discardConfirmed;
+    private bool _confirmOpen;
 
     public InstanceDetailsPage()
     {
@@ -41,6 +44,7 @@
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        _discardConfirmed = false;
         var slot = (int)e.Parameter;
         _rows = SlotProfileStore.Load();
         _row = _rows.FirstOrDefault(row => row.Slot == slot) ?? new SlotProfileRow { Slot = slot };
@@ -50,6 +54,46 @@
         CharacterNameBox.Text = _row.CharacterName;
         NotesBox.Text = _row.Notes;
     }
+
+    protected override async void OnNavigatingFrom(NavigatingCancelEventArgs e)
+    {
+        base.OnNavigatingFrom(e);
+        if (e.Cancel || _discardConfirmed || !HasUnsavedChanges())
+            return;
+
+        e.Cancel = true;
+        if (_confirmOpen)
+            return;
+
+        _confirmOpen = true;
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = Loc.Get("InstanceDetails.DiscardTitle"),
+            Content = Loc.Get("InstanceDetails.DiscardMessage"),
+            PrimaryButtonText = Loc.Get("InstanceDetails.Discard"),
+            CloseButtonText = Loc.Get("InstanceDetails.KeepEditing"),
+            DefaultButton = ContentDialogButton.Close,
+        };
+        var result = await dialog.ShowAsync();
+        _confirmOpen = false;
+        if (result != ContentDialogResult.Primary)
+            return;
+
+        _discardConfirmed = true;
+        if (e.NavigationMode == NavigationMode.Back && Frame.CanGoBack)
+            Frame.GoBack();
+        else if (e.NavigationMode == NavigationMode.Forward && Frame.CanGoForward)
+            Frame.GoForward();
+        else if (e.NavigationMode == NavigationMode.New)
+            Frame.Navigate(e.SourcePageType, e.Parameter);
+    }
+
+    private bool HasUnsavedChanges() =>
+        LabelBox.Text.Trim() != (_row.Label ?? string.Empty)
+        || AccountNameBox.Text.Trim() != (_row.AccountName ?? string.Empty)
+        || CharacterNameBox.Text.Trim() != (_row.CharacterName ?? string.Empty)
+        || NotesBox.Text != (_row.Notes ?? string.Empty);
 
     private async Task SaveAsync()
     {
